Many of the service capture sources from 11 upwards have no display text. What is left to show for them is the raw member name, such as DokuRuecksprache, Prüfungs_abend or Unknown, which is awkward in a German interface. Every source in that range whose name does not already read as an ordinary German word should carry a readable German description, as the lower values do. The texts should not collide with those of similar lower sources. Names, numeric values and which sources are excluded must stay as they are, because existing entries may depend on them.

The enum falls into two halves. The header comment says values 0 to 10 all carry a Description, while values 11 to 46 follow as bare members. Code that reads the Description attribute gets a proper text for the first half and finds nothing for the second. Whatever it then does, the enum itself offers only the identifier, and many of these identifiers were never meant to be read by a user.

The names fail as labels in several ways. DokuGespraech and DokuRuecksprache carry a technical prefix and a transcribed umlaut, Prüfungs_abend has an underscore, AusLeistungsmappe and KursbuchEintragMitLeistung are joined words, Anwesenheits is a cut-off form, and Duplicate and Unknown are English. Others, such as Ausfall, Betreuung, Interview, Pausenzeit or Therapie, are ordinary German words and already say what a label would say.

So I give a Description to the first group and leave the second bare. Describing all of them would be more uniform, but a Description of "Interview" on Interview only repeats the identifier and gives two spellings to keep in step. The cost is that a reader of the attribute still has to cope with members that have none. It already has to do that for the whole range, so nothing new is asked of it. The comment above the range should state this rule, so that the next person adding a source knows when a text is expected.

Description is the right attribute here, rather than Display2. Display2 also brings a two-letter ShortName, and inventing such codes for eighteen more sources would be a business decision, with a real chance of clashing with codes already in use. The Description attribute comes from System.ComponentModel, which is already imported, and it needs nothing but the text. A separate lookup method with a switch would put the labels in a second place, away from the members, when the enum already has an established way to label itself.

EnumExclude deserves a thought, since KurseUnterrichte carries it together with a Description. I do not put it on the newly described members. It probably keeps a member out of selection lists, and adding it could make sources vanish that are offered today. The reverse risk is a list that picks up only members having a Description, because it would now gain entries. The existence of an explicit exclusion marker suggests that lists start from all members and filter, but this still has to be checked where such lists are built.

Some of the names resemble a lower source in another spelling; the existing comment mentions DokuNotiz beside DokuNotizen. I do not treat such pairs as the same thing, because nothing here says that they are. The texts therefore stay distinguishable: DokuNotiz becomes "Notiz", DokuGespraech becomes "Gespräch", and VerlaufsErfolgskontrolle becomes "Verlaufs-Erfolgskontrolle". If some code maps a text back to a member, a text shared between two members would make that mapping ambiguous, and this choice avoids adding such a case.

For names whose meaning I cannot derive, I stay close to the identifier. DokuMedXPBetreuung and DokuMedXTBetreuung become "MedXP-Betreuung" and "MedXT-Betreuung", and TeilnahmeUe becomes "Teilnahme UE". That drops the prefix and makes the words readable without claiming to know what the abbreviations stand for. If the business side has better wording, only the string has to change.

Take DokuRuecksprache, value 23. At present, asking its field for a DescriptionAttribute returns null, and ToString gives "DokuRuecksprache". Afterwards the attribute is there with the text "Rücksprache", while ToString still gives "DokuRuecksprache" and the cast to int still gives 23. For Prüfungs_abend, value 32, the attribute lookup likewise goes from null to "Prüfungsabend". For Ausfall, value 14, the lookup returns null before and after, and the name itself remains the readable form.

The numbers matter more than the texts. The page for participant lessons compares a stored Quelle value with the enum member cast to int, so these numbers probably sit in saved data. Every member keeps its explicit value and its spelling, including the odd ones like Anwesenheits and VoelligeVerhinderung. Correcting the identifiers would be tempting, but it would break any code or data that refers to them by name, and a Description solves the display problem without that. The two comments that call the upper range bare or without attributes become false and have to be brought up to date.

A test should pin down the texts for a few awkward members, for example "Unbekannt" for Unknown and "Völlige Verhinderung" for VoelligeVerhinderung, along with their values 39 and 46. It is also worth asserting that none of the new descriptions equals the description of another member, which guards the near-duplicates. A last check could confirm that none of the members from 11 to 46 carries EnumExclude, so that the labelling does not quietly turn into a change of what can be selected.

@@ -1,7 +1,8 @@
 /*
  * Lists sources of service capture. Values 0 to 10 all carry a Description, and those with
  * Display2 also get a two-letter ShortName and a Name. Kursbucheintrag and KurseUnterrichte
- * instead carry only a Description plus EnumExclude. Values 11 to 46 follow as bare members.
+ * instead carry only a Description plus EnumExclude. Values 11 to 46 have no Display2: those
+ * whose name does not read as a label carry a Description, the rest follow as bare members.
  */
 using Raldero.Types.Attributes;
 using System.ComponentModel;
@@ -62,44 +63,90 @@
         [EnumExclude]
         KurseUnterrichte = 10,
         /// <summary>
-        /// From AllgemeineAufzeichnungen, the values run 11 to 46 without attributes. Several names
-        /// resemble labelled ones in another spelling, such as DokuNotiz beside DokuNotizen.
+        /// From AllgemeineAufzeichnungen, the values run 11 to 46 without Display2. A Description
+        /// is set where the member name does not read as a label, for example because of a prefix,
+        /// a transcribed umlaut or joined words. Plain German words stay without attributes.
+        /// Several names resemble labelled ones in another spelling, such as DokuNotiz beside
+        /// DokuNotizen; their Descriptions are kept distinct.
         /// </summary>
+        [Description("Allgemeine Aufzeichnungen")]
         AllgemeineAufzeichnungen = 11,
+
+        [Description("Anwesenheit")]
         Anwesenheits = 12,
+
         Ausbildungsdokumentation = 13,
         Ausfall = 14,
+
+        [Description("Aus Leistungsmappe")]
         AusLeistungsmappe = 15,
+
+        [Description("Aus Projektakte")]
         AusProjektakte = 16,
+
         Betreuung = 17,
+
+        [Description("Gespräch")]
         DokuGespraech = 18,
+
+        [Description("MedXP-Betreuung")]
         DokuMedXPBetreuung = 19,
+
+        [Description("MedXT-Betreuung")]
         DokuMedXTBetreuung = 20,
+
+        [Description("Notiz")]
         DokuNotiz = 21,
+
+        [Description("Programm")]
         DokuProgramm = 22,
+
+        [Description("Rücksprache")]
         DokuRuecksprache = 23,
+
+        [Description("Duplikat")]
         Duplicate = 24,
+
         Gesprächsnotiz = 25,
         Gesundheitsereignis = 26,
         Interview = 27,
         Kontingent = 28,
         Kursbuch = 29,
+
+        [Description("Kursbucheintrag mit Leistung")]
         KursbuchEintragMitLeistung = 30,
+
         Pausenzeit = 31,
+
+        [Description("Prüfungsabend")]
         Prüfungs_abend = 32,
+
         Psychbetreuung = 33,
         Regulär = 34,
         Sonderbetreuung = 35,
+
+        [Description("Teilnahme UE")]
         TeilnahmeUe = 36,
+
         Teilnehmerleistung = 37,
         Therapie = 38,
+
+        [Description("Unbekannt")]
         Unknown = 39,
+
         Unterricht = 40,
         Unterrichte = 41,
         Unterrichtsausfall = 42,
+
+        [Description("Unterrichtsdokumentation Schule")]
         UnterrichtsdokuSchule = 43,
+
         Verhinderung = 44,
+
+        [Description("Verlaufs-Erfolgskontrolle")]
         VerlaufsErfolgskontrolle = 45,
+
+        [Description("Völlige Verhinderung")]
         VoelligeVerhinderung = 46
     }
 }
